On the routing form, choosing add row from the context menu does not make sure that the click belongs to an existing row. In the operations matrix, row number 0 leads to an insert at position -1. In the operation-properties, resource and resource-properties grids, a negative row index is accepted, and so is a clicked row that has no matching line in the routing. A line can then fail to insert or land in the wrong place. Add row should leave the routing, the form and its mode untouched in these cases, and keep working as it does now for valid rows.

The add-row branches all work the same way. They take rowNo from the menu event, turn it into a position in one of the routing's collections, call AddRowAtPos and SetCurrentLine with that position, write the object back to the form, and move the form to update mode unless it is in add mode. Everything depends on the position being real. The current conditions check only the upper end of the row range, and nothing checks the outcome of the lookup.

The operations matrix is the simplest case. Its condition is rowNo != udoRouting.Operations.Count, and the position is rowNo - 1. With 3 operations and rowNo equal to 0, the comparison 0 != 3 is true, so the code calls AddRowAtPos(-1) and then SetCurrentLine(-1). A row number of 0 probably comes from a click on the matrix header or outside any row, although I still have to check what the menu manager reports there. With rowNo - 1 >= 0 added to the condition, the same input stops before the insert.

The three grids use rowNo directly as a data table index, and their condition is only that rowNo is below Rows.Count - 1. The comment above the operation-properties condition says that with 5 rows only rows 0 to 3 trigger an insert. The code does not keep that promise: for rowNo equal to -1, the comparison -1 < 4 is true, and GetValue is called with row -1. Requiring rowNo >= 0 makes the comment accurate and gives the two resource grids the same lower bound.

The second gap is in the lookup. For a valid grid row, the code reads the key values from the data table and asks RoutingHelper for the matching line in the object. The existing comment in the operation-properties branch says plainly that the add path does not check the result for -1, unlike the delete path. So -1 is a known answer meaning that no line matches, and the add path passes it straight to AddRowAtPos. The two resource lookups feed their result into the insert in the same unchecked way.

A miss is plausible in normal use. The keys come from the grid's data table, while the search runs over the routing object, and the two can disagree. If someone has just changed a resource code in the grid and that change has not reached the object, a search by operation code, operation-resource code and resource code probably finds nothing. I have not confirmed how each grid pushes its edits into the object, but the insert should not rely on the two always agreeing.

What happens next depends on how AddRowAtPos treats -1, which is defined elsewhere. It probably throws, in which case the user gets an error for a harmless click. If it tolerates the value, the outcome is worse: a line ends up somewhere unrelated to the clicked row, SetCurrentLine(-1) may leave a different line current, and the following assignments, such as U_RtgOprCode = opercode, could then overwrite that other line. The form would then go into update mode, ready to save the damage.

To make the lookup case concrete, take a properties row with operation code 10 and property code P1. If the helper returns 2, the current code inserts at 2, makes line 2 current, sets the operation code to 10 and the condition type to Equals, reloads the form and refreshes the properties grid. The new code runs exactly the same sequence, because 2 differs from -1. If the helper returns -1, the current code calls AddRowAtPos(-1), while the new code performs none of those steps.

I want the check to enclose the whole sequence and not only the AddRowAtPos call. Skipping the insert alone would still assign fields to whichever line is current, reload the form and mark it as changed. The resource-properties branch makes this especially clear, because it also calls dt.Rows.Clear() and rebuilds the grid from the selected resource row. On a miss, that grid should keep its rows as they are, so the clear and the rebuild belong inside the check as well.

One alternative is to treat -1 as a request to append, or to clamp it to 0. I reject both. In this menu, add row means inserting at the clicked row, and without a matching line there is no such place. Any substitute position would be a guess that the user has to notice and undo. Doing nothing is also the behaviour that the existing comment attributes to the delete path by contrast, so the two commands stay consistent in how they treat an unknown row.

Another option is to make the RoutingHelper methods throw when they find nothing. That would change the contract for the delete path, which already relies on -1, and possibly for other callers. Leaving the handler early with a return is shorter, but it would skip whatever runs after the branch for an applicable menu event, and that probably includes cleanup. A nested condition around each insert is longer, but it lets control continue along the normal route.

I also considered one shared method for the three grid inserts. The branches differ in the collection they touch, the fields they set, the method that writes the object back and the refresh they need afterwards. A common method would need several delegates to cover those differences and would be harder to read than three explicit checks. The style of this handler is to spell each branch out, so I keep to that.

The boundaries need care because the upper limits have to stay as they are. In the operations matrix, a click on the last operation is still skipped: with 3 operations, row 3 does nothing and row 2 inserts at position 1. An empty matrix with rowNo 0 is already skipped, since 0 != 0 is false. In a grid with a single row, index 0 is rejected by 0 < 0 both before and after, whereas -1 passes today through -1 < 0 and is rejected once the lower bound exists.

The one difference a user can notice is that an add-row click without a usable row now has no effect. Where it probably ended in an error message before, there is now silence, and the form mode does not change. I am not adding a new message, because a click on something that is not an insertable row is not really a failure. The comment that describes the missing -1 check becomes false, so it has to describe the new outcome instead.

Tests should pin down both sides of each boundary. For the matrix, row 0 with 3 operations must leave the collection at 3 lines, and row 2 must still insert at position 1. For each grid, index -1 and a row whose keys match no line must leave the collection, the data table and the form mode unchanged. A matching row must still insert at the position that the lookup returns, carry over the operation code, and put a form in OK mode into update mode. The handler works on live form objects, so these checks probably need substitutes for the form or a manual pass in the client.

@@ -73,7 +73,9 @@
                             // Clicking the last operation does nothing. For example, with 3
                             // operations, a click on row 2 inserts a new line at position 1, while
                             // a click on row 3 is skipped.
-                            if (rowNo != udoRouting.Operations.Count)
+                            // Row 0 is not an operation row and would give position -1, so it is
+                            // skipped as well.
+                            if (rowNo - 1 >= 0 && rowNo != udoRouting.Operations.Count)
                             {
                                 udoRouting.Operations.AddRowAtPos(rowNo - 1);
                                 // The inserted line becomes the current line before the object is
@@ -129,7 +131,7 @@
                         {
                             // The last grid row is never a target. With 5 rows in the data table,
                             // only rows 0 to 3 trigger an insert.
-                            if (rowNo < oprDT.Rows.Count - 1)
+                            if (rowNo >= 0 && rowNo < oprDT.Rows.Count - 1)
                             {
                                 // The operation code and property code of the clicked grid row are
                                 // used to find the matching line in the object's
@@ -137,23 +139,26 @@
                                 int opercode = oprDT.GetValue("U_RtgOprCode", rowNo);
                                 string prpCode = oprDT.GetValue("U_PrpCode", rowNo);
                                 // The new property line is inserted at the position returned here.
-                                // This add path does not check the value for -1, unlike the delete
-                                // path.
+                                // A result of -1 means no matching line was found, and nothing is
+                                // inserted or reloaded.
                                 var propRowNo = RoutingHelper.GetOperationPropertyRowNo(udoRouting, udoRouting.U_RtgCode, opercode, prpCode);
-                                udoRouting.OperationProperties.AddRowAtPos(propRowNo);
-                                udoRouting.OperationProperties.SetCurrentLine(propRowNo);
-                                udoRouting.OperationProperties.U_RtgOprCode = opercode;
-                                // A new property line gets only its operation code and an Equals
-                                // condition type. Its other fields stay at their defaults.
-                                udoRouting.OperationProperties.U_PrpConType = ConditionType.Equals;
-                                (udoRouting as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
-                                // Writing the object back reloads the form. This call then
-                                // re-selects the current operation, so the properties grid is
-                                // filled again for that operation.
-                                RestoreOperationPropertiesWindow(menuEvent.CurrentForm);
-                                if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                if (propRowNo != -1)
+                                {
+                                    udoRouting.OperationProperties.AddRowAtPos(propRowNo);
+                                    udoRouting.OperationProperties.SetCurrentLine(propRowNo);
+                                    udoRouting.OperationProperties.U_RtgOprCode = opercode;
+                                    // A new property line gets only its operation code and an Equals
+                                    // condition type. Its other fields stay at their defaults.
+                                    udoRouting.OperationProperties.U_PrpConType = ConditionType.Equals;
+                                    (udoRouting as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+                                    // Writing the object back reloads the form. This call then
+                                    // re-selects the current operation, so the properties grid is
+                                    // filled again for that operation.
+                                    RestoreOperationPropertiesWindow(menuEvent.CurrentForm);
+                                    if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    {
+                                        menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    }
                                 }
                             }
                         }
@@ -193,7 +198,7 @@
                         {
                             // As in the properties grid, the last row of the resource data table
                             // never triggers an insert.
-                            if (rowNo < oprRscDT.Rows.Count - 1)
+                            if (rowNo >= 0 && rowNo < oprRscDT.Rows.Count - 1)
                             {
                                 int opercode = oprRscDT.GetValue("U_RtgOprCode", rowNo);
                                 int oprRscCode = oprRscDT.GetValue("U_RtgOprRscCode", rowNo);
@@ -202,15 +207,19 @@
                                 // and resource code together, and the new resource line is
                                 // inserted at that position.
                                 int resourceRowNo = RoutingHelper.GetOperationResourceRowNo(udoRouting, udoRouting.U_RtgCode, opercode, oprRscCode, RscCode);
-                                udoRouting.OperationResources.AddRowAtPos(resourceRowNo);
-                                udoRouting.OperationResources.SetCurrentLine(resourceRowNo);
-                                udoRouting.OperationResources.U_RtgOprCode = opercode;
-                                (udoRouting as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToFormVithoutComboBoxesClearingDT(menuEvent.CurrentForm);
-
-                                RoutingEventHandler.ResourceComboBoxChanged(menuEvent.CurrentForm, opercode, true);
-                                if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // Without a matching line (-1) there is no position to insert at.
+                                if (resourceRowNo != -1)
+                                {
+                                    udoRouting.OperationResources.AddRowAtPos(resourceRowNo);
+                                    udoRouting.OperationResources.SetCurrentLine(resourceRowNo);
+                                    udoRouting.OperationResources.U_RtgOprCode = opercode;
+                                    (udoRouting as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToFormVithoutComboBoxesClearingDT(menuEvent.CurrentForm);
+
+                                    RoutingEventHandler.ResourceComboBoxChanged(menuEvent.CurrentForm, opercode, true);
+                                    if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    {
+                                        menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    }
                                 }
                             }
                         }
@@ -249,7 +258,7 @@
                         if (ContextMenuEventType == MatrixContextMenuManager.ContextMenuEventType.AddRow)
                         {
                             // The last data table row is excluded, just as in the other grids.
-                            if (rowNo < dt.Rows.Count - 1)
+                            if (rowNo >= 0 && rowNo < dt.Rows.Count - 1)
                             {
                                 int opercode = dt.GetValue("U_RtgOprCode", rowNo);
                                 int oprRscCode = dt.GetValue("U_RtgOprRscCode", rowNo);
@@ -258,21 +267,25 @@
                                 // and property code. The new line copies the first two codes and
                                 // gets an Equals condition type.
                                 int resourcePropRowNo = RoutingHelper.GetOperationResourcePropertyRowNo(udoRouting, udoRouting.U_RtgCode, opercode, oprRscCode, PrpCode);
-                                udoRouting.OperationResourceProperties.AddRowAtPos(resourcePropRowNo);
-                                udoRouting.OperationResourceProperties.SetCurrentLine(resourcePropRowNo);
-                                udoRouting.OperationResourceProperties.U_RtgOprCode = opercode;
-                                udoRouting.OperationResourceProperties.U_RtgOprRscCode = oprRscCode;
-                                udoRouting.OperationResourceProperties.U_PrpConType = ConditionType.Equals;
-                                (udoRouting as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(menuEvent.CurrentForm);
-                                dt.Rows.Clear();
-                                //save current selected row in resource grid to set it again after saving rtgRPrGrd
-                                var oprRscGrd = (Grid)menuEvent.CurrentForm.Items.Item("rtgRscGrd").Specific;
-                                // The first selected row of the resource grid, in selection order,
-                                // is passed back in to rebuild the resource-properties grid.
-                                RoutingEventHandler.ResourcesRowChanged(menuEvent.CurrentForm, oprRscGrd.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder), true);
-                                if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // Without a matching line (-1) the grid keeps its rows as they are.
+                                if (resourcePropRowNo != -1)
+                                {
+                                    udoRouting.OperationResourceProperties.AddRowAtPos(resourcePropRowNo);
+                                    udoRouting.OperationResourceProperties.SetCurrentLine(resourcePropRowNo);
+                                    udoRouting.OperationResourceProperties.U_RtgOprCode = opercode;
+                                    udoRouting.OperationResourceProperties.U_RtgOprRscCode = oprRscCode;
+                                    udoRouting.OperationResourceProperties.U_PrpConType = ConditionType.Equals;
+                                    (udoRouting as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(menuEvent.CurrentForm);
+                                    dt.Rows.Clear();
+                                    //save current selected row in resource grid to set it again after saving rtgRPrGrd
+                                    var oprRscGrd = (Grid)menuEvent.CurrentForm.Items.Item("rtgRscGrd").Specific;
+                                    // The first selected row of the resource grid, in selection order,
+                                    // is passed back in to rebuild the resource-properties grid.
+                                    RoutingEventHandler.ResourcesRowChanged(menuEvent.CurrentForm, oprRscGrd.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder), true);
+                                    if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    {
+                                        menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    }
                                 }
                             }
                         }
